The RelTISS proxy only offers blocking calls for the general SP/SADT guide data and the health plan logo. The file already declares completion-argument classes for these operations, but nothing ever raises them, so a page or service that wants to request the data without holding its thread on the SOAP round trip cannot do so. Callers should be able to start both requests asynchronously, receive a completion notification with the result, an error or a cancellation flag, and cancel a pending request. The existing blocking calls must keep working exactly as they do today.

Today the RelTISS class derives from SoapHttpClientProtocol and exposes two methods, DadosGerais and LogotipoConvenio. Each builds its argument array, calls Invoke synchronously with the operation name, and casts the first result to a DataTable or a byte array. Only these two calls carry the SOAP method attributes. Further down, the file declares DadosGeraisCompletedEventArgs, LogotipoConvenioCompletedEventArgs and two more argument classes for Procedimentos and DatasProcedimentos. Their constructors are internal and no code in the class ever creates them, so they are dead weight: the shape of the event-based asynchronous pattern is there, but the half that starts an operation and raises its completion is missing.

The consequence is that every consumer has to block. BridgeTISS calls DadosGerais and then LogotipoConvenio one after the other on the same thread. For a report that waits on two remote calls, a caller that wants to fire both at once, or keep a request thread free while they run, has no way to do that with the proxy as it stands.

I want to fill in the missing half for the two operations the class actually binds. For each one I add a private SendOrPostCallback field, a public completion event, a pair of Async methods (with and without a user state), and a private callback that turns the InvokeCompletedEventArgs from the base class into the typed argument class that already exists. I also add the usual public CancelAsync, declared with new to hide the base method, so a pending call can be cancelled by its user state. This is the pattern that SoapHttpClientProtocol supports natively through InvokeAsync. It matches the style the file already imitates, so the class continues to look and behave like the other proxies in the project.

I considered two alternatives. The first is a Task-based wrapper around the synchronous Invoke. That would need a thread pool thread per call, it would ignore the protocol's own cancellation, and it would leave the existing argument classes unused. The second is to declare the events with custom delegate types named after each operation, the way generated references do. A delegate for Procedimentos probably lives in the generated reference in the same namespace, and it is likely that delegates for the other operations do too, but that still has to be checked. To avoid hanging on unverified names, I type the events as System.EventHandler of the existing argument class. It has the same signature of sender plus arguments, so subscribers write exactly the same handler method either way.

I deliberately leave Procedimentos and DatasProcedimentos alone. Their argument classes exist, but this class has no binding for those operations, and their parameter lists are not described anywhere in this file. Guessing a wire contract for the server would be worse than leaving them out. Their argument classes stay untouched.

Edge cases follow from how InvokeAsync behaves. If nobody has subscribed to the completion event, the callback does nothing. If the call fails or is cancelled, the argument class still receives the error and the cancelled flag, and reading Result goes through RaiseExceptionIfNecessary, so the failure only surfaces when the handler touches Result. The base class requires a distinct user state for every overlapping call. The overload without a user state passes null, which is fine for a single outstanding request, but a second simultaneous call with null is rejected by the protocol. I document this in the class summary. The callback fields are created lazily on first use, as in the generated code, so constructing the proxy costs the same as before.

Nothing a caller relies on changes. The constructor, DadosGerais and LogotipoConvenio keep their bodies and attributes, so the lines in BridgeTISS still compile and return the same table and logo bytes. The Url still comes from the same setting, and the SOAP action names and namespaces stay the same, so the server sees identical requests. The only comment I touch is the class summary, which I extend to mention the asynchronous calls and the need for a distinct state per concurrent call.

Take a caller that subscribes to DadosGeraisCompleted and calls DadosGeraisAsync with a session string and the authorisation id 42. Today that call does not exist and the code does not compile. With the new lines, InvokeAsync sends the same DadosGerais request with arguments session and 42. On the synchronization context that was current at start, the handler then receives a DadosGeraisCompletedEventArgs whose Result is the DataTable the synchronous call would have returned. Now take LogotipoConvenioAsync with an ANS registry and user state "logo", followed by CancelAsync("logo") before the reply arrives. The handler receives Cancelled set to true, and reading Result throws instead of returning a byte array.

A test should pin down four things. A completed DadosGeraisAsync delivers the same table as DadosGerais for the same inputs. A completed LogotipoConvenioAsync delivers the same bytes as LogotipoConvenio. Cancelling by user state raises the completion event with Cancelled set. A server fault is exposed through Error, and reading Result throws.

@@ -9,13 +9,22 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Proxy SOAP do serviço RelTISS.
+    /// Proxy SOAP do serviço RelTISS, com chamadas síncronas e assíncronas (DadosGeraisAsync e LogotipoConvenioAsync).
+    /// Chamadas assíncronas simultâneas exigem um userState distinto para cada uma.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.7.3056.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="RelTISSSoap", Namespace="http://valrenia.com.br/")]
     public partial class RelTISS : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        private System.Threading.SendOrPostCallback DadosGeraisOperationCompleted;
+
+        private System.Threading.SendOrPostCallback LogotipoConvenioOperationCompleted;
+
+        public event System.EventHandler<DadosGeraisCompletedEventArgs> DadosGeraisCompleted;
+
+        public event System.EventHandler<LogotipoConvenioCompletedEventArgs> LogotipoConvenioCompleted;
 
         public RelTISS() {
             this.Url = global::wcGmoRelTISS.Properties.Settings.Default.wcGmoRelTISS_RelTISS_RelTISS;
@@ -29,6 +38,26 @@
             return ((System.Data.DataTable)(results[0]));
         }
 
+        public void DadosGeraisAsync(string pSessao, int pIdAutorizacao) {
+            this.DadosGeraisAsync(pSessao, pIdAutorizacao, null);
+        }
+
+        public void DadosGeraisAsync(string pSessao, int pIdAutorizacao, object userState) {
+            if ((this.DadosGeraisOperationCompleted == null)) {
+                this.DadosGeraisOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDadosGeraisOperationCompleted);
+            }
+            this.InvokeAsync("DadosGerais", new object[] {
+                        pSessao,
+                        pIdAutorizacao}, this.DadosGeraisOperationCompleted, userState);
+        }
+
+        private void OnDadosGeraisOperationCompleted(object arg) {
+            if ((this.DadosGeraisCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DadosGeraisCompleted(this, new DadosGeraisCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://valrenia.com.br/LogotipoConvenio", RequestNamespace="http://valrenia.com.br/", ResponseNamespace="http://valrenia.com.br/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
         public byte[] LogotipoConvenio(string pSessao, string pRegistroAnsConvenio) {
@@ -36,6 +65,30 @@
                         pSessao,
                         pRegistroAnsConvenio});
             return ((byte[])(results[0]));
+        }
+
+        public void LogotipoConvenioAsync(string pSessao, string pRegistroAnsConvenio) {
+            this.LogotipoConvenioAsync(pSessao, pRegistroAnsConvenio, null);
+        }
+
+        public void LogotipoConvenioAsync(string pSessao, string pRegistroAnsConvenio, object userState) {
+            if ((this.LogotipoConvenioOperationCompleted == null)) {
+                this.LogotipoConvenioOperationCompleted = new System.Threading.SendOrPostCallback(this.OnLogotipoConvenioOperationCompleted);
+            }
+            this.InvokeAsync("LogotipoConvenio", new object[] {
+                        pSessao,
+                        pRegistroAnsConvenio}, this.LogotipoConvenioOperationCompleted, userState);
+        }
+
+        private void OnLogotipoConvenioOperationCompleted(object arg) {
+            if ((this.LogotipoConvenioCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.LogotipoConvenioCompleted(this, new LogotipoConvenioCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
